An output accepts configuration values that the device cannot use, and passes them on unchanged. A pulse time of 0 produces no pulse. A pulse time above the signed 32-bit range turns into a negative number when the configuration is sent to the device. A switch mode outside the two known modes is sent as a raw number. These values can also come back from saved data.

Invalid switch modes and pulse times should be refused when they are set. Unusable values loaded from saved data should fall back to the defaults, so they never reach the device.

Output holds the configurable state of one device output. Its setters are plain stores, and the header comment says so: every setter only stores its value. The constructor sets `_PulseTime` to 1000, and its comment notes that the setter accepts any unsigned value, including 0. `SwitchMode` likewise takes any `EOutputSwitchMode`. Because the enum is backed by a byte, that includes values such as `(EOutputSwitchMode)2`, which are neither `Switch` nor `Pulse`.

These values do not stay local. The configuration dialog builds the mode telegram with `((byte)o.SwitchMode).ToString()` and `((int)o.PulseTime).ToString()`. That unchecked cast to int is the concrete weakness. Take a pulse time of 3000000000. Today it is stored as is, and the cast yields -1294967296, so that negative text goes to the device. A pulse time of 0 is stored and sent as "0", which in pulse mode means no pulse at all. A switch mode of 2 is stored and sent as "2", a mode the device has no meaning for. In each case the class is the only place that could have caught it, and it does not.

The meaningful range for the pulse time is therefore 1 up to `Int32.MaxValue`. The lower bound comes from the purpose of the value: a pulse of zero length does nothing. The upper bound comes from how the value leaves the program, as a signed 32-bit number. Above that it silently wraps. Using the unsigned field's full range and fixing the cast at the call site instead would change the telegram contents for large values. I do not want to touch the protocol. Refusing the value where it enters keeps every telegram that is correct today exactly as it is.

For the switch mode the valid set is simply the defined enum members, so `Enum.IsDefined` is the check. It stays right if a third mode is ever added to the enum, without a second list to maintain.

I will throw `ArgumentOutOfRangeException` from both setters, not clamp. Clamping 0 to 1, or 3000000000 to `Int32.MaxValue`, would store something the user never entered and hide the mistake. An exception names the problem at the moment it happens. The existing callers set `IsSwitchedOn` and read `SwitchMode` and `PulseTime`. None of them write an out-of-range value, so those lines compile and behave as before. Where the UI lets the user type a pulse time, probably through ObjectListView cell editing, the exception will now surface there. Whether that path catches it gracefully still has to be checked, but letting it through silently is what I am fixing.

The class is `[Serializable]`, and binary deserialization writes fields directly without calling setters. A stored `_PulseTime` of 0 or an undefined `_SwitchMode` would come back untouched and reach the device just as before. Throwing during deserialization would make a whole saved device unloadable because of one bad output. So an `[OnDeserialized]` callback repairs the two fields instead. An undefined mode falls back to `Switch`, and an unusable pulse time falls back to the same default the constructor uses. A saved `_PulseTime` of 0 therefore loads as 1000, and a saved 5000 stays 5000.

The callback does not change the stored format. Methods are not serialized, the field names and types stay identical, and `_PhysicalPos` and the readonly position are not touched. Existing saved data reads the same fields as before. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that import joins the existing `using System;`.

To keep the bounds in one place, I name them as private constants: the default 1000, the minimum 1 and the maximum `(UInt32)Int32.MaxValue`. The constructor then uses the default constant instead of the literal. Two small static helpers do the range check and the `IsDefined` check, shared by the setters and the deserialization callback, so the rules cannot drift apart. Keeping the constants private avoids widening the public surface. The UI can later be given access if it wants to show the limits.

Two comments become false and need mending. The header's claim that every setter only stores its value no longer holds for `SwitchMode` and `PulseTime`. It should now say those two reject unusable values and that deserialized values are checked and fall back to the defaults. The constructor comment about accepting 0 must go. It should instead say that the default lies inside the enforced range. The comment on `_PulseTime` about being kept apart from `_SwitchMode` stays true: changing the mode still neither resets nor checks the pulse time. `IsSwitchedOn` and `Name` keep their plain setters, since neither has a device-side range problem.

The edge cases are the exact bounds. A pulse time of 1 must be accepted and 0 refused. `Int32.MaxValue` (2147483647) must be accepted and 2147483648 refused. `UInt32.MaxValue` must be refused as well. For the mode, `Switch` and `Pulse` are accepted and any other byte value is refused. After a failed set, the previous value must still be in place, because the check runs before the store.

A test should pin those boundaries on both setters and assert the exception type. It should also check that a fresh `Output` still reports `Switch`, 1000 and `IsSwitchedOn` false. A round-trip test through a binary formatter should show that valid values survive unchanged and that an object whose fields were forced to 0 and an undefined mode comes back as 1000 and `Switch`. The physical position must be preserved through that round trip.

@@ -1,8 +1,11 @@
 /*
  * Holds the configurable state of one device output: its on/off flag, display name, fixed physical
- * position, switch mode and pulse time. Every setter only stores its value.
+ * position, switch mode and pulse time. The switch mode and pulse time setters reject values the
+ * device cannot use; values restored by binary deserialization are checked the same way and fall
+ * back to the defaults.
  */
 using System;
+using System.Runtime.Serialization;
 using BrightIdeasSoftware;
 using SoltaRo.Properties;
 
@@ -40,14 +43,38 @@
         /// </summary>
         private UInt32 _PulseTime;
 
+        /// <summary>
+        /// Pulse time given to a new output and restored when a deserialized value is unusable.
+        /// </summary>
+        private const UInt32 DefaultPulseTime = 1000;
+        /// <summary>
+        /// A pulse time of 0 would produce no pulse at all.
+        /// </summary>
+        private const UInt32 MinPulseTime = 1;
+        /// <summary>
+        /// The pulse time is sent to the device as a signed 32-bit number, so larger values would
+        /// turn negative.
+        /// </summary>
+        private const UInt32 MaxPulseTime = (UInt32)Int32.MaxValue;
+
+        private static bool IsValidPulseTime(UInt32 pulseTime)
+        {
+            return pulseTime >= MinPulseTime && pulseTime <= MaxPulseTime;
+        }
+
+        private static bool IsValidSwitchMode(EOutputSwitchMode mode)
+        {
+            return Enum.IsDefined(typeof(EOutputSwitchMode), mode);
+        }
+
         public Output(UInt32 physicalPosition)
         {
             _IsSwitchedOn = false;
             _Name = Resources.Str_Unbenannt;
             _PhysicalPos = physicalPosition;
             _SwitchMode = EOutputSwitchMode.Switch;
-            // The default is 1000, and the setter accepts any unsigned value, including 0.
-            _PulseTime = 1000;
+            // The default lies inside MinPulseTime..MaxPulseTime, which the setter enforces.
+            _PulseTime = DefaultPulseTime;
         }
 
         public bool IsSwitchedOn
@@ -93,6 +120,11 @@
 
             set
             {
+                if (!IsValidSwitchMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown output switch mode.");
+                }
+
                 _SwitchMode = value;
             }
         }
@@ -106,7 +138,31 @@
 
             set
             {
+                if (!IsValidPulseTime(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Pulse time must lie between " + MinPulseTime + " and " + MaxPulseTime + ".");
+                }
+
                 _PulseTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Binary deserialization writes the fields directly and bypasses the setters, so unusable
+        /// stored values are repaired here instead of reaching the device.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!IsValidSwitchMode(_SwitchMode))
+            {
+                _SwitchMode = EOutputSwitchMode.Switch;
+            }
+
+            if (!IsValidPulseTime(_PulseTime))
+            {
+                _PulseTime = DefaultPulseTime;
             }
         }
     }
